When the Cq calculation fails for a single curve, the whole quantification analysis can be aborted, although the code clearly intends to carry on with the next target. Where the failure is skipped, the affected target can be left half filled, with curves and Cq values for some tubes only. An analysis failure in one target should cost only that target: it ends up with no normalized curves and no Cq values, and every other target is analysed as usual. Errors that are not analysis failures must still reach the caller as an AggregateException, and successful targets must keep their present results.

The intent in NormalizeTargetTubeCurves is plain: there is a catch for AnalysisException, and its comment says to continue with the next target when one of them has an issue. So a failing target is meant to be an ordinary event that the analysis survives. I want to know whether that holds for every way in which the Cq calculation can fail, because this calculation is the step that deals with each curve individually.

It does not hold. CalculateCqValues calls QuantificationCycleCalculator.Calculate and reads Result from what comes back. Result on a faulted task never throws the original exception; it throws an AggregateException that wraps it. An AnalysisException raised inside the task therefore arrives as a different type, the existing catch does not match, and the exception leaves the method. The tolerance works only for an AnalysisException that is thrown directly, without passing through a task.

There is a second weakness in the same loop. The normalized curve is added to TargetAndNormCurves before the calculation for that curve starts, and the Cq value is stored straight after it. When a later curve fails, everything written for the earlier ones stays. If I only made the catch match, I would turn an aborted analysis into one that quietly shows a target for some of its tubes, and which tubes those are would depend on enumeration order.

Take a target with three normalized curves, where the first calculates to 21.4, the second faults with an AnalysisException inside its task, and the third would give 25.0. Today the first tube gets its curve and 21.4, the second tube gets its curve, and then Result throws an AggregateException. The catch for AnalysisException lets it pass, the third curve is never looked at, and no further target is handled.

With the new code the same input reaches the second curve while the values are still being gathered in a local dictionary. The AggregateException goes up to the new catch, its only inner exception is an AnalysisException, and the loop moves on to the next target. The failing target has no curve on any of the three tubes and no Cq value, not even the 21.4. Targets that come later are analysed normally.

The summary above NormalizeTargetTubeCurves already says that an unmapped target or one with invalid settings gets neither normalized curves nor Cq values. Treating a failed target the same way gives one rule for all targets that could not be analysed. The alternative would be to keep all curves and omit only the failed Cq value, but a curve without a Cq value already means several crossings or none, and I do not want a calculation error to look like that result.

For the first problem I consider replacing Result with GetAwaiter().GetResult(), which rethrows the inner exception and would let the existing catch work as it stands. The drawback is that it changes the type for every other failure too: an InvalidOperationException from the calculation reaches the caller inside an AggregateException today and would suddenly arrive bare. Whoever awaits the analysis may depend on that, so I keep Result and deal with the wrapper where failures are already handled.

The new catch calls Flatten and then Handle with a test for AnalysisException. Handle returns normally when every inner exception passes the test, and otherwise throws a new AggregateException holding those that did not. A task that faults with an InvalidOperationException thus still ends the analysis with an AggregateException containing it, and a cancelled task behaves the same way with its TaskCanceledException. Flatten matters only if the calculator nests tasks of its own; a nested wrapper would otherwise fail the test even though an AnalysisException sits inside it.

An exception filter on the catch would read well too, but it needs a newer language version than async itself does, and I have not confirmed which compiler this project builds with. Handle does the same job with the library alone, so there is no reason to take that risk. No import is needed either, since AggregateException lives in the System namespace.

For the partial results I separate calculating from storing. A new private method, CqValuesFromCurves, runs the calculator over all curves of one target and returns the values by tube. It writes to nothing shared. CalculateCqValues calls it first and only then walks the normalized curves to attach them and store the values. Undoing writes after a failure would be the other route, but it would have to track which tubes were touched, and that is more fragile than not writing early.

The rule for when a Cq value exists moves along unchanged. The new method adds a tube only when neither MultipleIntersections nor NoQuantificationCycleFound is set, and the storing loop uses TryGetValue on the same tube key. A curve with two crossings therefore still gets its normalized curve and no Cq entry. The lookup with TryGetValue also avoids a marker number such as zero for a missing value, which could be mistaken for a real one.

For targets that succeed, the outcome is the same as before. Storing still runs over normalizedCurves in its own enumeration order, with the same tube lookup and the same choice between adding to an existing entry and creating one. The thresholds go to the calculator through the same GetValueOrDefault calls. The only difference is timing: all calculations of a target now finish before its first curve is attached. The normalized tubes are probably not read while the background work is running, so that should not be noticeable.

Some comments have to follow the behaviour. The header should say that a failed target is left out as a whole, the summary of NormalizeTargetTubeCurves should list failure among the reasons for an empty target, and the summary of CalculateCqValues should state that nothing is stored until every curve has been calculated. The remark about Result blocking on the background task belongs with the call, so it goes to the new method.

A test should use two targets and make the calculation fault for a middle curve of the first one, then check that the analysis completes, that the first target appears on no tube and in no Cq entry, and that the second target has its usual values. A second test should fault with an InvalidOperationException and expect an AggregateException containing it. A third should keep a curve with several crossings, to pin down that it retains its curve without a Cq value. Whether the calculator can be steered into these faults from a test still has to be checked, as it is called directly on QuantificationCycleCalculator.

@@ -3,10 +3,11 @@
  * crosstalk settings. AnalyzeAsync checks its inputs and then does all the work on a background
  * task. That task builds normalized tubes and maps each target to its tubes in the first run. It
  * copies each tube's raw curve, optionally overwrites those copies with crosstalk-compensated
- * curves, and then normalizes each target's curves to compute Cq values. The normalized-tube
- * dictionary and the Cq dictionary are shared by these steps and filled in place. Compensation
- * must finish before normalization, because normalization reads the curves that compensation
- * replaces.
+ * curves, and then normalizes each target's curves to compute Cq values. A target whose
+ * analysis fails is left out as a whole, and the remaining targets are still analysed. The
+ * normalized-tube dictionary and the Cq dictionary are shared by these steps and filled in
+ * place. Compensation must finish before normalization, because normalization reads the curves
+ * that compensation replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,9 @@
 
         /// <summary>
         /// Normalizes each mapped target whose settings are valid and passes the normalized curves
-        /// to CalculateCqValues. A target that is unmapped or has invalid settings gets neither
-        /// normalized curves nor Cq values.
+        /// to CalculateCqValues. A target that is unmapped, has invalid settings or fails with an
+        /// AnalysisException gets neither normalized curves nor Cq values, and the remaining
+        /// targets are still processed. Any other error ends the analysis.
         /// </summary>
         private void NormalizeTargetTubeCurves(Experiment experiment,
             BasicQuantificationAnalysisBase quantificationAnalysisBase,
@@ -193,15 +195,57 @@
                     catch (AnalysisException)
                     {
                         // Continue with next target in the event of an
-                        // issue with one of the targets.
-                    }
-                }
-            }
+                        // issue with one of the targets. Nothing has been
+                        // stored for the failing target at this point.
+                    }
+                    catch (AggregateException exception)
+                    {
+                        // The Cq calculation runs in a task, so its failures arrive
+                        // wrapped. Analysis failures are skipped like the ones above,
+                        // and Handle rethrows everything else as an AggregateException.
+                        exception.Flatten().Handle(inner => inner is AnalysisException);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the Cq values of one target without storing anything, so that a failure on any
+        /// curve leaves the shared results untouched. Only tubes whose curve has exactly one
+        /// threshold crossing appear in the returned dictionary.
+        /// </summary>
+        private Dictionary<Tube, double> CqValuesFromCurves(Target target,
+            NormalizationSettings setting,
+            BasicQuantificationAnalysisBase quantificationAnalysisBase,
+            Dictionary<Tube, FluorescenceCurve> normalizedCurves)
+        {
+            var targetCqValues = new Dictionary<Tube, double>();
+
+            foreach (var curve in normalizedCurves)
+            {
+                // When no threshold is set for the target, GetValueOrDefault passes the type's
+                // default. Result blocks synchronously, which happens on the background task
+                // started in AnalyzeAsync, and wraps any failure in an AggregateException.
+                var quantificationResult =
+                    QuantificationCycleCalculator.Calculate(curve.Value, setting,
+                        quantificationAnalysisBase.
+                            FluorescenceThreshold[target].GetValueOrDefault(),
+                        quantificationAnalysisBase.LeftThreshold[target].GetValueOrDefault()).Result;
+
+                if (!quantificationResult.MultipleIntersections &&
+                    !quantificationResult.NoQuantificationCycleFound)
+                {
+                    targetCqValues.Add(curve.Key, quantificationResult.QuantificationCycle);
+                }
+            }
+
+            return targetCqValues;
         }
 
         /// <summary>
         /// Attaches each normalized curve to its normalized tube and stores a Cq value when exactly
-        /// one threshold crossing is found.
+        /// one threshold crossing is found. Nothing is stored until all curves of the target have
+        /// been calculated, so a failing target leaves no partial results.
         /// </summary>
         private void CalculateCqValues(Experiment experiment,
             Target target,
@@ -211,6 +255,11 @@
             Dictionary<Tube, NormalizedTube> mappedNormTubes,
             SerializableDictionary<int, SerializableDictionary<Target, double>> cQValues)
         {
+            // This call may throw, so it has to come before the first write to mappedNormTubes
+            // or cQValues.
+            Dictionary<Tube, double> targetCqValues =
+                CqValuesFromCurves(target, setting, quantificationAnalysisBase, normalizedCurves);
+
             foreach (var curve in normalizedCurves)
             {
                 // Tube positions are treated as one-based and as matching indexes in the first
@@ -220,23 +269,14 @@
                 var key = experiment.Runs[0].Tubes[tubePosition];
                 mappedNormTubes[key].TargetAndNormCurves.Add(target, curve.Value);
 
-                // When no threshold is set for the target, GetValueOrDefault passes the type's
-                // default. Result blocks synchronously, which happens on the background task
-                // started in AnalyzeAsync.
-                var quantificationResult =
-                    QuantificationCycleCalculator.Calculate(curve.Value, setting,
-                        quantificationAnalysisBase.
-                            FluorescenceThreshold[target].GetValueOrDefault(),
-                        quantificationAnalysisBase.LeftThreshold[target].GetValueOrDefault()).Result;
-
                 // Curves with several crossings or none still keep their normalized curve, but
                 // they get no Cq entry for this target.
-                if (!quantificationResult.MultipleIntersections &&
-                    !quantificationResult.NoQuantificationCycleFound)
+                double quantificationCycle;
+                if (targetCqValues.TryGetValue(curve.Key, out quantificationCycle))
                 {
                     var addDict = new SerializableDictionary<Target, double>
                     {
-                        { target, quantificationResult.QuantificationCycle }
+                        { target, quantificationCycle }
                     };
 
                     // A tube measured for several targets collects all of its Cq values in one
@@ -244,7 +284,7 @@
                     // the first target created.
                     if (cQValues.ContainsKey(tubePosition))
                     {
-                        cQValues[tubePosition].Add(target, quantificationResult.QuantificationCycle);
+                        cQValues[tubePosition].Add(target, quantificationCycle);
                     }
                     else
                     {
